The whiteboard canvas handles taps and clicks on a poem preview in several places, and each spells out the same rules again. The list of elements that count as preview controls is written out twice, once for stylus swipes and once for mouse clicks. The steps that close an open poem popup are repeated three times. A new control type or a change to popup closing could easily reach one input path and miss another. Each rule should be stated once, with swipes, taps, clicks, log messages and page turns behaving exactly as they do today.

Two rules about the poem preview are copied across the input handling. The first decides whether the touched element is a control that belongs to the preview: a StylusPlugInTextBlock, StylusPlugInCheckBox, StylusPlugInButton or Thumb, or a Run under a StylusPlugInTextBlock. The second is how an open popup gets closed: look at PoemPreview.ClassToolControl, check that it is a PoemPreviewControl, check that CheckedPopup is not null, then call ClosePotryPopupWindow.

The element test stands in CheckToChangePage, where a match drops the recorded points and turns no page, and again in OnMouseUp, where a match also clears the points but goes on to the normal release. The two conditions are identical term for term. They are also awkward to read, because they lean on && binding tighter than ||, and CheckToChangePage needs a comment just to explain that. Anyone who adds a control type has to know that the second copy exists, otherwise a swipe and a click on the same element start to disagree.

The popup rule appears three times, each in a slightly different shape. The content-area tap nests it inside a null check, a type test and an if/else. The tap outside the content area stacks two ifs without braces. The mouse release has it inside a type test that it also needs for ClosePopUpTime. What differs between them is only what happens after the popup closes, so the closing itself is the part worth sharing, together with a yes or no answer that the call sites can branch on.

I put both rules into small private helpers beside the swipe code. IsPreviewInnerControl takes the element and returns the existing condition, with parentheses around the Run case so that the grouping no longer needs a warning. I keep the terms in their present order, so the parent lookup runs exactly when it does now. TryClosePoemPopup does the lookup, closes the popup if one is checked, and returns whether it did so. It uses a null-conditional access on PoemPreview, so the content-area branch no longer needs its own null check.

I considered one larger helper that would also clear MovePointsLists, write the log line and end the press. The call sites rule that out. The content-area tap clears the points, logs and returns; the outer tap clears and returns whenever a preview exists, popup or not; the mouse release calls BoardMouseUp before its log line. One method covering all of that would need flags, and flags would hide the very differences a reader should see. So the helpers stop at the shared part and each handler keeps its own follow-up.

Take a content-area tap with a preview present and CheckedPopup set. Today the null check and type test pass, CheckedPopup is not null, the popup closes, the points are cleared, the "CheckedPopup 存在" message is logged and the method returns. With the helper, TryClosePoemPopup closes the popup and returns true, and the same clear, log and return follow. With the same preview but CheckedPopup null, today's else branch logs the "NoGesture 无操作" message and clears the points. Under the new lines the helper returns false, the type test on ClassToolControl succeeds, and the same message and clear follow before the break.

The case that is easy to lose there is a tap with no preview, or with a tool control of another type. At present neither message is logged and the case simply breaks. That is why I keep a type test on the second branch instead of a bare else; a bare else would log the no-operation message for taps that have nothing to do with poems. With PoemPreview null, the null-conditional access yields null, both tests fail and the case breaks as before.

For the element test, a click whose source is a Run inside a StylusPlugInTextBlock matches today through the parent lookup, and IsPreviewInnerControl returns true for it by the same route. A Run with no such parent matches nothing in either form, so it still goes on to the popup and page-turn checks. A null source also gives false from every type test, whatever the lookup returns.

Some repetition stays on purpose. In OnMouseUp the outer type test remains, because the next branch reads ClosePopUpTime from the same ToolControl variable. That means the tool control is looked up once more inside the helper, which should cost little on a single click. In CheckToChangePage the CheckedPopup check just under the element test also stays, since it only decides whether to log and closes nothing.

Tests should pin down the element rule for each listed type, including a Run both with and without the text block parent, through a swipe and through a click. They should also cover a tap with an open popup, with no popup and with no preview, checking that the popup closes only in the first case and that the points and log messages come out as they do now. Both helpers are private, so nothing changes for code that calls the canvas.

@@ -246,12 +246,8 @@
         private void CheckToChangePage(StylusEventArgs e)
         {
             var d = e.OriginalSource as DependencyObject;
-            // Because && binds tighter than ||, a Run only counts when it sits inside a
-            // StylusPlugInTextBlock. Touches on these elements drop the recorded points and turn
-            // no page.
-            if (d is StylusPlugInTextBlock || d is StylusPlugInCheckBox || d is StylusPlugInButton
-                || TreeHelper.TryFindParent<StylusPlugInTextBlock>(d) != null && d is Run
-                || d is Thumb)
+            // Touches on these elements drop the recorded points and turn no page.
+            if (IsPreviewInnerControl(d))
             {
                 if (PoemPreview.ClassToolControl is RG.WPF.Poetry.Controls.PoemPreviewControl ToolControl && ToolControl.CheckedPopup == null)
                     log.Debug("CheckToChangePage 点在按钮上了，无操作");
@@ -273,26 +269,18 @@
                             log.Debug("CheckToChangePage 在内容区，上下 ");
                             break;
                         case ApplicationGesture.NoGesture:
-                            if (PoemPreview != null)
-                            {
-                                if (PoemPreview.ClassToolControl is RG.WPF.Poetry.Controls.PoemPreviewControl ToolControl)
-                                {
-                                    // A tap or short move while a poem popup is open closes the
-                                    // popup. It returns early, after clearing the points itself.
-                                    if (ToolControl.CheckedPopup != null)
-                                    {
-                                        ToolControl.ClosePotryPopupWindow();
-                                        MovePointsLists.Clear();
-                                        log.Debug("CheckToChangePage CheckedPopup 存在");
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        log.Debug("CheckToChangePage  NoGesture 无操作");
-                                        MovePointsLists.Clear();
-                                    }
-                                }
-
+                            // A tap or short move while a poem popup is open closes the popup. It
+                            // returns early, after clearing the points itself.
+                            if (TryClosePoemPopup())
+                            {
+                                MovePointsLists.Clear();
+                                log.Debug("CheckToChangePage CheckedPopup 存在");
+                                return;
+                            }
+                            else if (PoemPreview?.ClassToolControl is RG.WPF.Poetry.Controls.PoemPreviewControl)
+                            {
+                                log.Debug("CheckToChangePage  NoGesture 无操作");
+                                MovePointsLists.Clear();
                             }
                             break;
                         // Left means next page and Right means previous page. The buttons are
@@ -353,9 +341,7 @@
                         // points. Without one, the case falls through to the clear at the end.
                         if (PoemPreview != null)
                         {
-                            if (PoemPreview.ClassToolControl is RG.WPF.Poetry.Controls.PoemPreviewControl ToolControl)
-                                if (ToolControl.CheckedPopup != null)
-                                    ToolControl.ClosePotryPopupWindow();
+                            TryClosePoemPopup();
                             MovePointsLists.Clear();
                             return;
                         }
@@ -379,6 +365,30 @@
                 return;
             }
             MovePointsLists.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when the element is a control inside the poem preview that handles its own
+        /// presses. A Run only counts when it sits inside a StylusPlugInTextBlock.
+        /// </summary>
+        private static bool IsPreviewInnerControl(DependencyObject d)
+        {
+            return d is StylusPlugInTextBlock || d is StylusPlugInCheckBox || d is StylusPlugInButton
+                || (TreeHelper.TryFindParent<StylusPlugInTextBlock>(d) != null && d is Run)
+                || d is Thumb;
+        }
+
+        /// <summary>
+        /// Closes the open popup of the poem preview. Returns false when there is none to close.
+        /// </summary>
+        private bool TryClosePoemPopup()
+        {
+            if (PoemPreview?.ClassToolControl is RG.WPF.Poetry.Controls.PoemPreviewControl ToolControl && ToolControl.CheckedPopup != null)
+            {
+                ToolControl.ClosePotryPopupWindow();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -914,9 +924,7 @@
                         var d = e.OriginalSource as DependencyObject;
                         // Clicks on controls inside the preview only drop the recorded points and
                         // fall through to the normal release.
-                        if (d is StylusPlugInTextBlock || d is StylusPlugInCheckBox || d is StylusPlugInButton
-                            || TreeHelper.TryFindParent<StylusPlugInTextBlock>(d) != null && d is Run
-                            || d is Thumb)
+                        if (IsPreviewInnerControl(d))
                         {
                             MovePointsLists.Clear();
                             log.DebugFormat("element {0} , MovePointsLists.Clear()", d.GetType().FullName);
@@ -925,9 +933,8 @@
                         else if (PoemPreview.ClassToolControl is RG.WPF.Poetry.Controls.PoemPreviewControl ToolControl)
                         {
                             // An open popup is closed, the click ends the press and no page turns.
-                            if (ToolControl.CheckedPopup != null)
-                            {
-                                ToolControl.ClosePotryPopupWindow();
+                            if (TryClosePoemPopup())
+                            {
                                 BoardMouseUp(e.GetPosition(this));
                                 log.DebugFormat("CheckedPopup 存在");
                                 return;
